The desktop widget can fail to come back after a restart. If the stored position cannot be parsed, startup throws before the window appears. If the position was saved on a monitor that is no longer attached, or in an area that no longer exists after a resolution change, the widget opens off every screen. It can only be recovered by finding Restore window position in the tray menu. Startup should fall back to the default spot in both cases, and the widget should also be brought back when the display layout changes while it is running.

Today OnStartup checks whether config.xml exists under local application data. If it does, it feeds the toppos and leftpos values straight into double.Parse and assigns the results to MainWindow.Top and MainWindow.Left. The existing comment already admits that a value double.Parse cannot read throws during startup. Because OnStartup is where the whole widget is built, that exception means no window, no tray icon and no way for the user to reset anything. The only exit is to delete the file by hand.

The second gap is quieter. Whatever number parses is used as is, with nothing that relates it to the screens actually present. The widget is borderless, transparent and hidden from the taskbar, and its only handle is a left-button drag on its own surface. Once it sits outside every working area, there is nothing the user can grab. A laptop undocked from a second monitor is the obvious case. Say a position of left 2200, top 300 was saved while a secondary display spanned pixels 1920 to 3840. With only a 1920 by 1080 primary left, the current code opens the window at 2200,300. The process runs, the tray icon shows, and the widget is simply nowhere.

I want one rule for whether a position is usable, and I want it applied wherever the position can silently go bad. That means at startup, when the display configuration changes while the app is running, and when the user double-clicks the tray icon to show a hidden widget. Restore window position already exists as the manual escape hatch. What is missing is doing the same thing automatically when it is obviously needed.

For reading, I split loading into its own method that reports success instead of throwing. It keeps the existing File.Exists check and opens the same Xmlconfig with the same second argument. It then uses double.TryParse on both values, still in the current culture. I am deliberately not switching to the invariant culture. MainWindow_LocationChanged still writes with ToString in the current culture, and changing how values are read or written would change what existing config files mean. If either value fails to parse, both fall back to the defaults and the method returns false. So a file holding "abc" or an empty string for toppos now yields 240,240 instead of a FormatException. What Xmlconfig does for a missing key is probably to hand back an empty value, which TryParse rejects. That still has to be checked against that library. I am not claiming to handle a file that fails to load as XML at all, because that is not a stored value.

For reachability, the natural tool is already imported. System.Windows.Forms gives Screen.AllScreens and each screen's WorkingArea, which excludes the taskbar. The catch is units. WorkingArea is in pixels, while Top and Left on a WPF window are device-independent units. I considered converting through the window's PresentationSource. At startup there is none yet, because ShowDialog is the last statement and the window has not been created on screen. Instead I take the ratio of SystemParameters.PrimaryScreenWidth, which WPF reports in device-independent units, to Screen.PrimaryScreen.Bounds.Width, which is in pixels. For an application of this kind that is not aware of per-monitor DPI, that ratio is the system scale and applies to every screen. At 96 DPI it is 1. At 144 DPI on a 1920-pixel primary it is 1280 over 1920, about 0.667, so a working area of 1920 by 1040 pixels becomes 1280 by about 693 units.

I also considered the cheaper SystemParameters.VirtualScreen bounds. They describe the bounding box of all monitors, so with two displays of different heights, a position in the empty corner of that box would pass even though nothing is drawn there. Checking each screen's working area separately avoids that.

The test itself is a small square of VisibleMargin, 40 units, anchored at the window's top-left corner. It must lie entirely inside some working area. I use the corner rather than the whole window because SizeToContent means the window has no real size before it is shown, so the top-left is the only thing known at startup. The trade-off is that a widget pushed partly past the left or top edge of the desktop counts as unreachable and is moved to the default. I accept that: it can be dragged back, and it errs toward visible. The check first rejects NaN and infinities, since TryParse accepts the culture's NaN and infinity symbols and those should never become a window position.

With the example above, the corner square at 2200,300 is not inside the single remaining working area of 0,0 to 1920 by 1040, so startup places the widget at 240,240. A stored 500,400 on that same screen passes and is used unchanged, exactly as today.

The defaults 240 and 240 currently appear as literals in two places, OnStartup and restorepos_Click. Since a third and fourth use is coming, I pull them into constants. Restore window position then keeps doing exactly what it does now, with the same values.

At run time I subscribe to SystemEvents.DisplaySettingsChanged. That is a static event, so the handler has to be detached in OnExit next to the existing Dispose of the tray icon, otherwise the event keeps a reference to the application. The event can arrive outside the WPF dispatcher's normal flow, so the handler posts the check through the application's Dispatcher with BeginInvoke. I use a DispatcherOperationCallback, which needs the System.Windows.Threading import alongside Microsoft.Win32 for SystemEvents. The posted work calls the shared method that moves the window to the defaults only when the current position fails the reachability test.

The tray double-click is the third place. When it turns the widget visible again, it now runs the same check first. The user who reaches for the icon because they cannot find the widget gets it back without opening the menu. Hiding is unchanged.

Moving the window back fires LocationChanged, which saves the default position, just as Restore window position already does. At startup the LocationChanged handler is only attached after the position is assigned, so a fallback there is not written to the file until the next move. A bad file therefore stays bad until then. But it is no longer fatal, and any drag, including the first one, overwrites it.

The file header describes the fallback as happening only when config.xml is missing, and the comment beside double.Parse says an unreadable value throws. Both become false, so I update the header to cover the unreadable, off-screen and display-change cases. The throwing comment goes away with the code it described.

A test should pin down several things. Unparsable or empty stored values give 240,240 without an exception. A stored position whose corner square lies outside every working area gives 240,240. A position comfortably inside the primary working area is kept. NaN is rejected. The DPI scale is applied, so a position valid at 96 DPI but outside the unit-scaled area at 144 DPI is treated as off-screen. The display-change path can be exercised by putting the window at an off-screen position and invoking the handler, then checking that Top and Left become the defaults and that the saved file follows.

@@ -1,9 +1,11 @@
 /*
  * Hosts a borderless, transparent window that shows Window1 as a draggable desktop widget, kept
  * out of the taskbar and controlled from a notification-area icon. OnStartup builds the window and
- * restores its position from config.xml under local application data, falling back to 240,240. It
- * then wires the tray menu and blocks in ShowDialog. Every move of the window writes the position
- * back to that file, so the next start reopens it in the same place. The Run on Startup item
+ * restores its position from config.xml under local application data, falling back to 240,240 when
+ * no readable position is stored or the stored one lies off every screen's working area. It then
+ * wires the tray menu and blocks in ShowDialog. Every move of the window writes the position
+ * back to that file, so the next start reopens it in the same place. When the display layout
+ * changes, a widget left off every screen is moved back to 240,240. The Run on Startup item
  * mirrors and toggles a DataCapper.lnk shortcut in the user's Startup folder.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace DataCapper
 {
@@ -25,6 +29,17 @@
         /// Held so OnExit can dispose it and remove the icon from the notification area.
         /// </summary>
         NotifyIcon mynotifyicon;
+        /// <summary>
+        /// Where the widget opens when no usable position is stored, and where Restore window
+        /// position puts it.
+        /// </summary>
+        const double DefaultTop = 240;
+        const double DefaultLeft = 240;
+        /// <summary>
+        /// Size, in device-independent units, of the square at the widget's top-left corner that
+        /// must lie on a screen's working area for the widget to count as reachable.
+        /// </summary>
+        const double VisibleMargin = 40;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -40,19 +55,19 @@
             // The window takes its size from Window1 rather than a fixed width and height.
             MainWindow.SizeToContent = SizeToContent.WidthAndHeight;
 
-            if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DataCapper\\config.xml") == true)
-            {
-                VAkos.Xmlconfig xml = new VAkos.Xmlconfig(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\DataCapper\\config.xml", false);
-                // Positions are saved with ToString and read back with double.Parse, both in the
-                // current culture; a stored value that double.Parse cannot read throws here during
-                // startup.
-                MainWindow.Top = double.Parse(xml.Settings["toppos"].Value);
-                MainWindow.Left = double.Parse(xml.Settings["leftpos"].Value);
-            }
-            else
-            {
-                MainWindow.Top = 240;
-                MainWindow.Left = 240;
+            // A stored position is used only when it can be read and still lies on a screen;
+            // otherwise the widget opens at the default position.
+            double top;
+            double left;
+            if (LoadPosition(out top, out left) == true && IsReachable(top, left) == true)
+            {
+                MainWindow.Top = top;
+                MainWindow.Left = left;
+            }
+            else
+            {
+                MainWindow.Top = DefaultTop;
+                MainWindow.Left = DefaultLeft;
             }
             MainWindow.ShowInTaskbar = false;
 
@@ -60,6 +75,9 @@
             // so saves the new position.
             MainWindow.MouseLeftButtonDown += (b, c) => MainWindow.DragMove();
             MainWindow.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+            // Unplugging or rearranging monitors can strand the widget, so it is checked again
+            // whenever the display settings change.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             mynotifyicon = new NotifyIcon();
             mynotifyicon.Text = "DataCapper";
@@ -98,10 +116,10 @@
 
         private void restorepos_Click(Object sender, EventArgs e)
         {
-            // Moving to 240,240 also fires LocationChanged, so the default position is saved.
+            // Moving to the default position also fires LocationChanged, so it is saved.
             // Cycling through Minimized back to Normal brings the window back into view.
-            MainWindow.Top = 240;
-            MainWindow.Left = 240;
+            MainWindow.Top = DefaultTop;
+            MainWindow.Left = DefaultLeft;
             MainWindow.Visibility = Visibility.Visible;
             MainWindow.WindowState = WindowState.Minimized;
             MainWindow.WindowState = WindowState.Normal;
@@ -117,6 +135,8 @@
             }
             else
             {
+                // A widget shown again from the tray should not reappear off every screen.
+                EnsureOnScreen();
                 MainWindow.Visibility = Visibility.Visible;
             }
             MainWindow.WindowState = WindowState.Minimized;
@@ -156,6 +176,70 @@
             }
         }
 
+        private bool LoadPosition(out double top, out double left)
+        {
+            top = DefaultTop;
+            left = DefaultLeft;
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\DataCapper\\config.xml";
+            if (System.IO.File.Exists(path) == false)
+            {
+                return false;
+            }
+            VAkos.Xmlconfig xml = new VAkos.Xmlconfig(path, false);
+            // Positions are saved with ToString in the current culture and read back the same
+            // way; a value TryParse cannot read falls back to the default instead of throwing.
+            if (double.TryParse(xml.Settings["toppos"].Value, out top) == false || double.TryParse(xml.Settings["leftpos"].Value, out left) == false)
+            {
+                top = DefaultTop;
+                left = DefaultLeft;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsReachable(double top, double left)
+        {
+            if (double.IsNaN(top) || double.IsNaN(left) || double.IsInfinity(top) || double.IsInfinity(left))
+            {
+                return false;
+            }
+            // Screen reports pixels while WPF positions are device-independent units, so the
+            // working areas are scaled by the ratio of the two for the primary screen.
+            double scale = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            Rect corner = new Rect(left, top, VisibleMargin, VisibleMargin);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                Rect workingarea = new Rect(area.Left * scale, area.Top * scale, area.Width * scale, area.Height * scale);
+                if (workingarea.Contains(corner) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EnsureOnScreen()
+        {
+            if (IsReachable(MainWindow.Top, MainWindow.Left) == false)
+            {
+                // Moving back fires LocationChanged, so the default position is saved as well.
+                MainWindow.Top = DefaultTop;
+                MainWindow.Left = DefaultLeft;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            // The check is posted to the application's dispatcher so the window is only touched
+            // from its own thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
+            {
+                EnsureOnScreen();
+                return null;
+            }), null);
+        }
+
         private void MainWindow_LocationChanged(Object sender, EventArgs e) //Moveable widget! - Haha
         {
             // This runs on every location change, including the steps of a drag, so the file is
@@ -169,6 +253,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents holds its handlers statically, so this one is detached before exit.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             // Without this the tray icon can linger in the notification area after the process
             // ends.
             mynotifyicon.Dispose();
